On the mismatch form, the feedback values (Remonte) and the expected values for length, treatment, material and profile are shown side by side. Nothing in the form points out which of them disagree, so the user has to read all four pairs for every bar and can easily miss one. Make a disagreeing pair stand out on both tabs that have these boxes, and let the user see both values together on hover. Blank values, letter case, surrounding spaces and number formatting of lengths must not count as disagreement. The mark must disappear when the values agree again.

The form declares two parallel sets of text boxes. One set holds the Remonte values and the other holds the Expect values, each for length, treatment, material and profile. The comment on them says the purpose is to show related values side by side. The constructor calls InitializeComponent and does nothing else, so this code never compares the two sides. The user has to do that by eye.

That is a weak spot for a form whose subject is mismatches. Four pairs have to be read for each bar, and two codes such as S235 and S355 look much alike at a glance. The FFE controls repeat the same boxes for a second tab, so the same reading effort exists twice. Whatever I do has to cover all eight pairs, not only the first four.

One option is to let the code that fills the boxes decide which ones to mark. FormFixMissmatchManager is a FormStandardManager of this form, so it probably does the filling. However, the boxes are internal and any code in the assembly can write to them, so every writer would have to remember to update the marks. The form owns the boxes, and it is the one place where the marks can always follow the text.

I therefore subscribe to TextChanged on both boxes of each pair and compare again whenever either one changes. It does not matter whether a value comes from typing, from a binding or from an assignment. While a new bar is loaded, the boxes are probably set one after another, so a pair can be marked for an instant between two assignments. The last assignment settles the state, and painting normally happens only after that, so the user should not notice it.

The comparison must not raise false alarms, because a mark that is often wrong is soon ignored. I trim both values and compare them without regard to case, using an ordinal comparison. With "S235 " in tbRemonteMat and "s235" in tbExpectMat, nothing is marked. With "S235" and "S355", both boxes are marked. Under the present constructor both cases look exactly the same to the user.

Length needs one more rule, because the two sides may be formatted differently. If both texts parse as decimals in the current culture, I compare the numbers. In an English culture "6000" and "6000.0" are then equal, while "5980" and "6000" differ and both boxes show "5980 ≠ 6000" on hover. If either text does not parse, for example because it carries a unit, the comparison falls back to text. I apply this rule to length only, since a profile or material code that happens to look numeric should still be compared as a code.

A blank value on either side counts as nothing to compare. Both sides are blank before a bar is selected, and one side may be blank when the expected data is unknown. Marking that would claim a disagreement the form cannot prove. The cost is that a treatment reported against an empty expectation stays unmarked. I accept that, because an empty box beside a filled one is already easy to see.

For the mark itself I considered the existing highlighter field. Other code probably uses it to draw attention to particular controls, and a shared highlighter would make the two uses overwrite each other. I set the background and text colour of the box instead. Both colours are set together, so the text stays readable even if the form uses a light text colour on a dark background.

The original colours have to come back when the pair agrees again. I save them at the moment a mark first appears rather than in the constructor, because styling may still be applied to the form after it is constructed. While the mark stays on, a further text change only refreshes the hover text and does not save again. Otherwise the mark colours would be stored as if they were the originals. If other code changes a box's colours while it is marked, that change is lost when the mark goes; whether any code does so still has to be checked.

Colour alone is a poor signal for some users, so both boxes of a differing pair also get a tool tip with the two values. Its text consists only of the values and a not-equal sign, with the Remonte value first. That avoids introducing a sentence in a language that might not match the rest of the interface. When the mark goes, the tool tip text is cleared as well.

The tool tip is a component and needs an owner that disposes it. The components container is the natural owner, because Dispose already releases it. Its comment says that it stays null if the designer registered nothing, so I create it after InitializeComponent when it is null. That makes two comments untrue, the one on the field and the one beside the null check in Dispose, and both need new wording. The null check itself stays, since it still protects a disposal that happens before the container exists.

I write System.Windows.Forms.ToolTip in full, because the DotNetBar namespace is imported as well and may contain a type with the same short name. The boxes are handled as plain Control references. Text, TextChanged, BackColor and ForeColor are all members of Control, so I need no knowledge of anything special in SPTextBox.

No existing control changes its name, type or accessibility, and the constructor still takes no arguments, so the FormFixMissmatchManager parts still compile against the form. What other code can notice is that BackColor and ForeColor of these sixteen boxes now change while a pair differs. The Text of the boxes is only read, never written, so nothing that reads a value back gets a different one.

A test should construct the form, set a pair to "5980" and "6000", and check that the colours of both boxes change. It should then set the second box to "5980" and check that the earlier colours return. Further cases should cover a blank side, a difference in case only, and "6000" against "6000.0" under a fixed culture. One check must change the text twice while the pair still differs and then clear it, because that is where wrongly saved colours would show. The FFE boxes need at least one case of their own, including that the first set stays unmarked.

@@ -4,9 +4,13 @@
  * constructor builds the control tree through InitializeComponent before the form is used. Dispose
  * releases the designer component container first and then lets the base form release its handle
  * and child controls. Most controls are internal, so other code in the same assembly can reach
- * them directly.
+ * them directly. The form also compares each Remonte text box with its Expect counterpart and
+ * marks both boxes while their values differ.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ElnoRa.Data.Alridex;
 using ValvoNia.UI;
@@ -26,10 +30,23 @@
     {
         /// <summary>
         /// Holds the non-visual components the designer registers, such as image lists and binding
-        /// sources, so that Dispose can release them together; it stays null if nothing was
-        /// registered.
+        /// sources, so that Dispose can release them together. The constructor creates it if the
+        /// designer registered nothing, because ttDifference needs it as an owner.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Colours of a text box whose value differs from its counterpart. Both are set together so
+        /// the text stays readable whatever colours the box had before.
+        /// </summary>
+        private static readonly Color DifferenceBackColor = Color.MistyRose;
+
+        private static readonly Color DifferenceForeColor = Color.DarkRed;
+
+        /// <summary>
+        /// Shows both values of a differing pair when the mouse rests on either of its boxes.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttDifference;
 
         /// <summary>
         /// Internal, like most controls here, so code elsewhere in the assembly can read and drive
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// The Remonte text boxes and the Expect text boxes below form parallel sets for length,
-        /// treatment, material and profile, so related values can be shown side by side.
+        /// treatment, material and profile, so related values can be shown side by side. While the
+        /// two values of a pair differ, the form changes the colours of both boxes.
         /// </summary>
         internal SPTextBox tbRemonteLen;
 
@@ -181,6 +199,10 @@
 
         internal LabelX labelX9;
 
+        /// <summary>
+        /// The expected values. A blank box on either side of a pair means there is nothing to
+        /// compare, so the pair is not marked.
+        /// </summary>
         internal SPTextBox tbExpectMat;
 
         internal SPTextBox tbExpectLen;
@@ -229,6 +251,10 @@
 
         internal ButtonX btnFixPrfMat;
 
+        /// <summary>
+        /// The difference marks on the Remonte and Expect boxes do not use this highlighter, so
+        /// they cannot overwrite a highlight that other code sets through it.
+        /// </summary>
         internal Highlighter highlighter;
 
         internal PanelEx pnlTopFilters;
@@ -314,7 +340,8 @@
         /// <summary>
         /// The fields ending in FFE repeat the grid, filter bar, detail text boxes and action
         /// panels declared earlier, giving a second tab its own independent set of controls;
-        /// changes to one set do not affect the other.
+        /// changes to one set do not affect the other. Differences between Remonte and Expect
+        /// values are marked separately for each set.
         /// </summary>
         internal PanelEx pnlMainGridFFE;
 
@@ -332,6 +359,10 @@
 
         internal CollapsibleSplitContainer collapsibleSplitContainer2;
 
+        /// <summary>
+        /// As on the first tab, each Remonte box is compared with the Expect box for the same
+        /// property, here always with the one that also ends in FFE.
+        /// </summary>
         internal SPTextBox tbRemonteLenFFE;
 
         private Panel panel13;
@@ -505,6 +536,45 @@
         public FormFixMissmatch()
         {
             InitializeComponent();
+            WatchFeedbackDifferences();
+        }
+
+        /// <summary>
+        /// Connects every Remonte box with its Expect box on both tabs. Only lengths are compared as
+        /// numbers; the other values are codes, even if one of them happens to look numeric.
+        /// </summary>
+        private void WatchFeedbackDifferences()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ttDifference = new System.Windows.Forms.ToolTip(components);
+
+            WatchPair(tbRemonteLen, tbExpectLen, true);
+            WatchPair(tbRemonteTrt, tbExpectTrt, false);
+            WatchPair(tbRemonteMat, tbExpectMat, false);
+            WatchPair(tbRemontePrf, tbExpectPrf, false);
+
+            WatchPair(tbRemonteLenFFE, tbExpectLenFFE, true);
+            WatchPair(tbRemonteTrtFFE, tbExpectTrtFFE, false);
+            WatchPair(tbRemonteMatFFE, tbExpectMatFFE, false);
+            WatchPair(tbRemontePrfFFE, tbExpectPrfFFE, false);
+        }
+
+        /// <summary>
+        /// Compares the pair now and again whenever the text of either box changes, no matter which
+        /// code changes it.
+        /// </summary>
+        private void WatchPair(Control remonteBox, Control expectBox, bool isNumeric)
+        {
+            ComparedPair pair = new ComparedPair(
+                new BoxMark(remonteBox, ttDifference),
+                new BoxMark(expectBox, ttDifference),
+                isNumeric);
+            remonteBox.TextChanged += pair.OnTextChanged;
+            expectBox.TextChanged += pair.OnTextChanged;
+            pair.Compare();
         }
 
         /// <summary>
@@ -515,8 +585,8 @@
         {
             if (disposing)
             {
-                // The null check covers a form whose designer registered no components, where the
-                // container is never created.
+                // The null check covers a form that is disposed before its constructor has created
+                // the container.
                 if (components != null)
                 {
                     components.Dispose();
@@ -526,5 +596,119 @@
             // controls; skipping it would leak them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A Remonte box and its Expect box, marked together while their values differ.
+        /// </summary>
+        private sealed class ComparedPair
+        {
+            private readonly BoxMark remonte;
+
+            private readonly BoxMark expect;
+
+            private readonly bool isNumeric;
+
+            internal ComparedPair(BoxMark remonte, BoxMark expect, bool isNumeric)
+            {
+                this.remonte = remonte;
+                this.expect = expect;
+                this.isNumeric = isNumeric;
+            }
+
+            internal void OnTextChanged(object sender, EventArgs e)
+            {
+                Compare();
+            }
+
+            internal void Compare()
+            {
+                string remonteValue = remonte.Value;
+                string expectValue = expect.Value;
+                if (Differ(remonteValue, expectValue))
+                {
+                    // Only the values and a not-equal sign, so the text needs no translation.
+                    string text = remonteValue + " \u2260 " + expectValue;
+                    remonte.Show(text);
+                    expect.Show(text);
+                }
+                else
+                {
+                    remonte.Clear();
+                    expect.Clear();
+                }
+            }
+
+            private bool Differ(string remonteValue, string expectValue)
+            {
+                if (remonteValue.Length == 0 || expectValue.Length == 0)
+                {
+                    return false;
+                }
+                decimal remonteNumber;
+                decimal expectNumber;
+                if (isNumeric
+                    && decimal.TryParse(remonteValue, NumberStyles.Number, CultureInfo.CurrentCulture, out remonteNumber)
+                    && decimal.TryParse(expectValue, NumberStyles.Number, CultureInfo.CurrentCulture, out expectNumber))
+                {
+                    return remonteNumber != expectNumber;
+                }
+                return !string.Equals(remonteValue, expectValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The difference mark of one text box. It remembers the colours the box had before the
+        /// mark appeared and puts them back when the mark goes.
+        /// </summary>
+        private sealed class BoxMark
+        {
+            private readonly Control box;
+
+            private readonly System.Windows.Forms.ToolTip toolTip;
+
+            private Color savedBackColor;
+
+            private Color savedForeColor;
+
+            private bool isShown;
+
+            internal BoxMark(Control box, System.Windows.Forms.ToolTip toolTip)
+            {
+                this.box = box;
+                this.toolTip = toolTip;
+            }
+
+            internal string Value
+            {
+                get { return box.Text.Trim(); }
+            }
+
+            internal void Show(string text)
+            {
+                toolTip.SetToolTip(box, text);
+                // Saving again while the mark is on would store the mark's own colours.
+                if (isShown)
+                {
+                    return;
+                }
+                savedBackColor = box.BackColor;
+                savedForeColor = box.ForeColor;
+                box.BackColor = DifferenceBackColor;
+                box.ForeColor = DifferenceForeColor;
+                isShown = true;
+            }
+
+            internal void Clear()
+            {
+                if (!isShown)
+                {
+                    return;
+                }
+                toolTip.SetToolTip(box, string.Empty);
+                box.BackColor = savedBackColor;
+                box.ForeColor = savedForeColor;
+                isShown = false;
+            }
+        }
     }
 }
